A reputation pick can land on a blueprint set whose buildings are all unavailable by then. The player gets nothing from that set: the pick holds only wildcards, or fewer options than asked for when wildcards are not used to fill, even though another set of the same reputation range still has blueprints to give. A new pick should offer blueprints from a set that still has some, as long as the range contains one. Picks whose set can contribute, topping up an existing pick, and ranges with nothing left should behave as they do now.

CreatePick draws a set for the reputation's range and hands an empty list to Fill. Fill looks up the set by state.currentSet, places the forced wildcards, then the set's blueprints, then more wildcards if useWildcardsToFill is on. The draw of the set looks only at which sets were used in this range and which were picked before. Nothing asks whether the set still has an available building, and nothing reacts when its draw adds no option. The later a game gets, the likelier such a set probably becomes.

Take a range with sets A, B and C, where A and C are already in currentRangeUsedSets and every building of B is unavailable. With an amount of 3, forcedWildcards at 1 and useWildcardsToFill off, the present code has to draw B, adds one wildcard, gets nothing from B and returns a pick with a single option. With filling on, the pick can be completed, but purely from wildcards. Either way A and C may still have blueprints that the player never gets to see.

I want CreatePick to notice that the set contributed nothing and draw another one from the same range. The alternative is to filter the sets by availability before drawing. That needs a way to look inside the weighted chances, and here they are only ever handed over whole to be drawn from. A trial draw per set would work, but it would spend random numbers on every pick, including the ordinary ones. Reacting to an empty result costs extra only when a set really is exhausted, and an ordinary pick keeps its sequence of set, forced wildcards, blueprints, fill.

For that, the three stages of Fill have to be callable on their own, since the forced wildcards must be placed once while the blueprint stage may repeat. Fill itself stays public and runs the same three stages in the same order. The service calls it on the options of the current pick with the current options amount, and there the pick should keep its set, so Fill ignores whether the blueprint stage succeeded. Only CreatePick acts on it.

The meaning of "contributed nothing" needs care. If forcedWildcards is 3 and the amount is 3, the wildcards take every place before the set gets a turn, and the set adds zero options without being exhausted. So the blueprint stage reports failure only if there were open places and the count did not grow: with 3 taken of 3 it reports success and no second set is drawn. If a forced wildcard happens to be the set's last available building, the set does count as exhausted. That is fine, because the building is already offered and another set can use the remaining places.

Drawing again also has to respect the round. In the example B fails, and all three sets have then been used, so the range starts over and the used list is cleared. Without further care B could be drawn a second time. I therefore pass the sets that failed during this pick along and leave them out of the candidates. The new round chooses between A and C, and if the chosen one has two available blueprints that were not already offered, the pick ends with one wildcard and two blueprints.

The loop must end. Each failed set joins the exhausted names and cannot be drawn again, and once every set of the range is among them CreatePick stops and goes on to the wildcard fill. The last set drawn then stays current, and the options come from wildcards alone, as they do today for such a range. The preference for sets not picked before still applies among the remaining candidates, so allowDuplicates keeps its meaning.

A test should pin down a range with one exhausted and one available set, repeated over enough picks to cross a round restart, and check that each pick has an option whose set is the available one. Two more cases matter: a range with every set exhausted must return with wildcards only, and forced wildcards that take all places must use up only one set. The simulation in the service rules out buildings it counts as unlocked, so it probably meets exhausted sets more often and gains from the same behaviour.

@@ -10,7 +10,9 @@
 {
     // Draws the options of a reputation reward pick. Every pick draws one set of blueprints from the range the
     // reputation is in: each set once per range (all of them again once every one was drawn), and sets already
-    // picked only if the config allows duplicates or nothing else is left. The options are the config's forced wildcards, then the set's blueprints, then, if the
+    // picked only if the config allows duplicates or nothing else is left. A set with no blueprint left to offer is
+    // passed over for another one of the range; if none has any, the last one drawn stays. The options are the
+    // config's forced wildcards, then the set's blueprints, then, if the
     // set runs short, more wildcards. Only blueprints that are still available are offered, none twice.
     public class ReputationRewardsGenerator
     {
@@ -27,17 +29,45 @@
 
         public ReputationPickState CreatePick(int id, bool isWild, int reputation, int optionsAmount)
         {
-            DrawSet(GetRange(reputation));
+            var range = GetRange(reputation);
+            var exhausted = new HashSet<string>();
             var options = new List<ReputationReward>();
-            Fill(options, optionsAmount);
+
+            DrawSet(range, exhausted);
+            DrawForcedWildcards(options, optionsAmount);
+            while (!DrawBlueprints(options, optionsAmount))
+            {
+                exhausted.Add(state.currentSet);
+                if (range.sets.All(s => exhausted.Contains(s.Name)))
+                    break;
+                DrawSet(range, exhausted);
+            }
+            FillWithWildcards(options, optionsAmount);
+
             return new ReputationPickState { id = id, isWild = isWild, options = options };
         }
 
         public void Fill(List<ReputationReward> options, int amount)
         {
+            DrawForcedWildcards(options, amount);
+            DrawBlueprints(options, amount);
+            FillWithWildcards(options, amount);
+        }
+
+        void DrawForcedWildcards(List<ReputationReward> options, int amount)
+            => Draw(options, config.wildcards, Math.Min(config.forcedWildcards, amount) - options.Count(o => o.set == null), null);
+
+        // False if there were places left, but the current set had nothing to put in them.
+        bool DrawBlueprints(List<ReputationReward> options, int amount)
+        {
             var set = config.blueprints.SelectMany(r => r.sets).First(s => s.Name == state.currentSet);
-            Draw(options, config.wildcards, Math.Min(config.forcedWildcards, amount) - options.Count(o => o.set == null), null);
-            Draw(options, set.buildings, amount - options.Count, set.Name);
+            var taken = options.Count;
+            Draw(options, set.buildings, amount - taken, set.Name);
+            return options.Count > taken || taken >= amount;
+        }
+
+        void FillWithWildcards(List<ReputationReward> options, int amount)
+        {
             if (config.useWildcardsToFill)
                 Draw(options, config.wildcards, amount - options.Count, null);
         }
@@ -45,7 +75,7 @@
         BlueprintsRange GetRange(int reputation)
             => config.blueprints.LastOrDefault(r => r.range.x <= reputation) ?? config.blueprints.First();
 
-        void DrawSet(BlueprintsRange range)
+        void DrawSet(BlueprintsRange range, HashSet<string> exhausted)
         {
             if (state.currentRange != range.range || range.sets.All(s => state.currentRangeUsedSets.Contains(s.Name)))
             {
@@ -53,7 +83,7 @@
                 state.currentRangeUsedSets.Clear();
             }
 
-            var unused = range.sets.Where(s => !state.currentRangeUsedSets.Contains(s.Name)).ToList();
+            var unused = range.sets.Where(s => !state.currentRangeUsedSets.Contains(s.Name) && !exhausted.Contains(s.Name)).ToList();
             var fresh = unused.Where(s => config.allowDuplicates || !state.pickedSets.Contains(s.Name)).ToList();
             var set = (fresh.Count > 0 ? fresh : unused).RandomElement();
 
